A portal whose references are incomplete fails badly. A level portal with no level assigned throws a bare null reference in `Start`. When used, it throws again after the leave flag has already been raised, so a room change stays half prepared. A classroom portal announces that a menu is being entered before finding out that there is no menu to open.

A misconfigured portal should log an error saying which portal it is, what is missing and what will not work. It should change no shared state, throw nothing, and still fill whichever label or logo it can. Correctly configured portals must behave as they do today.

The portal depends on several references that nothing forces anyone to fill: `levelInfoSede`, `levelTitleText`, `levelLogoImage`, and the static `InGameMenu.instance`. The present code uses all of them directly. When one is absent the result is a null reference exception, which gives a line but not the portal or the field. In a scene with many portals that is a poor clue, and in two of the places the exception also comes too late to be harmless.

The worst case is `LoadLevel`. It sets `ConnectionStabilizer.leaveRoom = true` first and only then reads `levelInfoSede.bundleName` to build the `RedirectRoomInfo`. Take a portal object called PortaleNord with no level assigned. Today the flag becomes true, the read throws, `redirectToLevel` keeps whatever it held before, and `ExitRoom` is never called. The flag is static, so it outlives the failed attempt. The comment there says the stabilizer reads both values after leaving, so a later, unrelated exit would probably be taken for a portal jump to an old target or to none.

Checking the level before touching the flag solves this. For PortaleNord the console then shows "Portal 'PortaleNord': levelInfoSede is not set, no level can be loaded." and both static members stay as they were. I could build the `RedirectRoomInfo` first and let the exception escape, which would also protect the flag, but the message would still name neither the portal nor the field. A try/catch around the method would be worse: it would have to undo the flag and could hide faults raised by `ExitRoom` itself.

`OpenMetaClassMenu` has the same ordering problem in a smaller form. It raises `InGameMenu.OnMenuEnter` and then calls `OpenMetaClassroom` on the instance. Without an instance, the listeners have already been told that a menu is opening when the call throws. They probably release the cursor or stop the avatar, though that still has to be checked, and nothing here tells them otherwise. Testing the instance before raising the event keeps the two together: either both happen or neither does.

In `Start` the issue is that one gap hides the next. With `levelInfoSede` missing, the title line throws and the logo line is never reached, even if the image and sprite are fine. I treat the level, the title label and the logo image separately, so one run reports every missing reference and fills what it can. With the level missing but both UI fields set, today neither is filled. Afterwards the title keeps its scene text, the logo is shown, and one error explains why.

I leave `levelLogoSprite` alone. Assigning a null sprite to an image is legal and does not throw, and a portal without a logo may be deliberate. I also don't judge the content of the level, such as an empty `bundleName`. Whether that is acceptable is a matter for whatever consumes the redirect, and a test already swaps `levelInfoSede` on a portal for a closed level, which has to keep taking the normal path.

The comparisons use `== null` and not `is null` or `?.`. For Unity objects, an unassigned inspector field or a destroyed object can be a non-null C# reference that only the overloaded operator recognises as missing. That matters most for the label, the image and the menu instance. The messages go through one small private method so that they share a form, and it passes `this` as the log context, so clicking the entry selects the portal. I use `Debug.LogError` and not a warning because each of these cases ends in an exception today, and the severity should not drop.

Portals are also created in code with `AddComponent<PortalToLevel>()`, where every serialized field starts empty until something sets it. If they are still empty when `Start` runs, there will be three errors in place of one exception, each with its own cause. Serialized field names stay the same, so scenes and the test that sets `levelInfoSede` by name are unaffected. Anyone calling `TriggerMenu` on a broken portal now gets a logged error and a normal return, which belongs in its comment.

A test should pin down that `TriggerMenu` on a portal without a level leaves `leaveRoom` and `redirectToLevel` unchanged and logs the expected error through `LogAssert`. A second should check that a classroom portal does not raise `OnMenuEnter` when `InGameMenu.instance` is missing. A third should start a portal with only the logo image and sprite set, and expect the sprite to be assigned along with errors for `levelInfoSede` and `levelTitleText`.

@@ -22,14 +22,26 @@
 
         /// <summary>
         /// Classroom portals keep the title and logo fields as they are set in the scene. Only
-        /// level portals fill them from the level data.
+        /// level portals fill them from the level data. Each missing reference is reported on its
+        /// own, so one gap does not hide another or stop the rest from being filled.
         /// </summary>
         private void Start()
         {
             if (metaClassroom)
                 return;
-            levelTitleText.text = levelInfoSede.nomeSede;
-            levelLogoImage.sprite = levelLogoSprite;
+
+            if (levelInfoSede == null)
+                ReportMissing(nameof(levelInfoSede), "the portal has no level to show or load");
+
+            if (levelTitleText == null)
+                ReportMissing(nameof(levelTitleText), "the level title cannot be shown");
+            else if (levelInfoSede != null)
+                levelTitleText.text = levelInfoSede.nomeSede;
+
+            if (levelLogoImage == null)
+                ReportMissing(nameof(levelLogoImage), "the level logo cannot be shown");
+            else
+                levelLogoImage.sprite = levelLogoSprite;
         }
 
         /// <summary>
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// This is public so UI or other scripts can fire the portal without a collision. It takes
-        /// the same path as touching the portal.
+        /// the same path as touching the portal. If the level or the menu it needs is missing, it
+        /// logs an error and does nothing else.
         /// </summary>
         public void TriggerMenu()
         {
@@ -58,6 +71,14 @@
 
         private void OpenMetaClassMenu()
         {
+            // Checked before OnMenuEnter is raised. Its listeners must not be told about a menu
+            // that cannot open.
+            if (InGameMenu.instance == null)
+            {
+                ReportMissing("InGameMenu.instance", "the classroom menu cannot be opened");
+                return;
+            }
+
             //Attivo la canvas delle MC
             InGameMenu.OnMenuEnter?.Invoke();
             InGameMenu.instance.OpenMetaClassroom();
@@ -65,6 +86,14 @@
 
         private void LoadLevel()
         {
+            // Checked before the leave flag is touched. The flag must not stay set for a room
+            // change that never starts.
+            if (levelInfoSede == null)
+            {
+                ReportMissing(nameof(levelInfoSede), "no level can be loaded");
+                return;
+            }
+
             // The leave flag and the target level must both be set before ExitRoom. The stabilizer
             // reads them after leaving to know where to go next.
             ConnectionStabilizer.leaveRoom = true;
@@ -72,5 +101,14 @@
             //Esco dalla stanza
             ConnectionStabilizer.ExitRoom();
         }
+
+        /// <summary>
+        /// The message names the portal and passes it as context, so clicking the console entry
+        /// selects the object that needs fixing.
+        /// </summary>
+        private void ReportMissing(string missing, string consequence)
+        {
+            Debug.LogError($"Portal '{name}': {missing} is not set, {consequence}.", this);
+        }
     }
 }
